The reward panel can be closed twice in one round. If the player taps a second time to close it, the three-second close timer is still pending. When it fires, it resets the gift again and posts the picked amount again. It can also shut a newly opened panel early. Each round should close exactly once.

There are two ways to close the panel today. A second SelectGift call goes straight to Close2. TweenScalEnd starts a WaitToClose coroutine that calls Close2 after three seconds. Nothing links the two. Say the player picks an amount, the tween ends, and the player taps again one second later. Close2 runs on the tap: it hides panel2, shows the banner, resets TouchGift and posts coin_count, for example "60". Two seconds later the timer calls Close2 again and does all of that a second time, so Messager receives "60" twice. If TweenScalEnd fires more than once, each call starts its own timer, and each one closes again. If the next video finishes inside that window, the stale timer shuts the new panel2 before the player has chosen.

The cleanest fix is to make the timer a single tracked handle that a manual close cancels, and to make Close2 do nothing when panel2 is already hidden. I keep the Coroutine returned by StartCoroutine in a field. TweenScalEnd stops any earlier timer before it starts a new one. Close2 stops the pending timer first and then returns early if panel2 is not active. WaitToClose clears the field before it calls Close2, so it never tries to stop itself. I prefer this to StopAllCoroutines, which would also cancel any other coroutine this component may run later. A bare is_select check would not work either, because Close2 leaves is_select set and Show2 is what clears it.

With the new lines, the same sequence gives one Close2 on the tap. The timer is cancelled there, so Messager receives "60" only once. With no tap, the timer fires after three seconds, clears the handle and closes once, as it does today. If Close2 is called while panel2 is already hidden, it no longer touches the banner, TouchGift or Messager. A test should check three things: that panel2 is inactive after the second SelectGift, that a later Close2 call posts nothing, and that two TweenScalEnd calls still lead to only one close.

@@ -114,6 +114,14 @@
 
 	public void Close2()
 	{
+		// A manual close cancels the pending timer, and a second close in the same round does nothing.
+		if (close_routine != null) {
+			StopCoroutine (close_routine);
+			close_routine = null;
+		}
+		if (!panel2.activeSelf) {
+			return;
+		}
 		panel2.SetActive (false);
 		AdsControl.instace.ShowBanner ();
 		TouchGift.instace.ResetPosition ();
@@ -187,9 +195,11 @@
 		selectlabel [tag2].gameObject.GetComponent<TweenScale> ().enabled = true;
 	}
 
-	/// <summary>
-	/// After a pick, this shows every label except the picked one. Either way it starts the close
-	/// timer.
+	Coroutine close_routine;
+
+	/// <summary>
+	/// After a pick, this shows every label except the picked one. Either way it (re)starts the
+	/// single close timer.
 	/// </summary>
 	public void TweenScalEnd()
 	{
@@ -200,7 +210,10 @@
 				}
 			}
 		}
-		StartCoroutine (WaitToClose ());
+		if (close_routine != null) {
+			StopCoroutine (close_routine);
+		}
+		close_routine = StartCoroutine (WaitToClose ());
 	}
 
 	/// <summary>
@@ -209,6 +222,7 @@
 	IEnumerator WaitToClose()
 	{
 		yield return new WaitForSeconds (3.0f);
+		close_routine = null;
 		Close2 ();
 	}
 }
